When the scene look changes during a run (normal, portal, sea), the camera's pitch jumps to the new angle in a single frame. A change of camera distance, such as the hero becoming a titan or turning back, also starts with a hard jerk. Both read as glitches, and the class's own description promises easing. While the camera is following, it should pass smoothly to the new pitch and the new distance over a short, fixed time, even if another change interrupts. Setting up a run, reviving and returning to the menus must still place it at once.

The pitch is the plainest part of the problem. ChangeNormalQua, ChangePortalQua and ChangeSeaQua each assign CurEuler, and targetRot builds the rotation straight from CurEuler. Nothing stands between the two, so the first frame drawn after a call already has the new angle. The class summary says the camera eases to where it should be each frame, and for the look that is simply not so.

The distance is a milder case of the same thing. targetPos uses curOffset directly, and curOffset probably picks a different vector as soon as the titan, flying or boss state changes. LateUpdate does soften the position with a follow share of FOLLOW_RATE times the frame time, but that share is meant for keeping up with a moving hero. The step it gives is largest in the very first frame after a change, which is exactly where a change of framing ought to be gentlest.

With numbers: going from the portal look to the sea look moves the pitch from 10 to 20 degrees, and today the whole ten degrees arrive in one frame. For the distance, a frame of 0.02 seconds gives a share of 0.16, so if the wanted place shifts by ten units behind a standing hero, the camera leaps 1.6 units at once and then slows down.

The need is therefore to separate the framing that is wanted from the framing that is shown. CurEuler and curOffset remain the wanted values, and the camera is placed from shown values that travel towards them. CurEuler is publicly readable, so I keep it changing immediately and document that it is the goal. Turning it into the moving value would give any reader something different from what it gets now. The same holds for TitanFollow, which existing tests check; SetPreTitanFollow and SetPostTitanFollow still flip it on the spot.

The obvious cheap alternative is to reuse the follow share and Lerp the rotation with the same t. I reject it for two reasons. It keeps the abrupt start, with 16 percent of the turn in the first frame of the example. It would also make the yaw trail the hero whenever the hero turns, which is a different behaviour nobody asks for. Easing only the pitch vector leaves the hero's yaw applied directly, as now. Lowering FOLLOW_RATE is no better, because the camera would then lag behind a running hero all the time.

So I use a small private helper, EasedVector, that goes from one vector to another in a set time along a smooth curve, t squared times three minus two t. It has no speed at either end. Two instances exist, one for the offset and one for the look, so a portal entered in the middle of a titan change does not restart the distance. The times are constants beside FOLLOW_RATE: 0.6 seconds for the offset and 0.5 for the look. Both are a matter of taste and easy to tune there.

With the same inputs as before, the portal to sea turn shows about 10.05 degrees after one 0.02 second frame, 15 degrees after a quarter of a second, and 20 once half a second has passed. The ten unit shift moves the wanted place by only about 0.03 units in the first frame, and the follow share is then applied on top of that. The double smoothing is harmless, since the follow part simply trails a goal that now moves gently.

Interruptions matter because a look can change back before the turn is over. When Advance meets a goal other than the one it holds, it takes the currently shown value as its new start and resets its clock. A turn reversed halfway, at 15 degrees, therefore goes back from 15 and not from 20, with no jump in angle. It does take the full time again for the shorter way, and it pauses for an instant at the reversal. I accept that for the sake of simple code.

The opposite case is a caller that sets the same look again and again. ConditionController chooses between the three looks, and it may well do so every frame. Because Advance compares goals rather than reacting to calls, a repeated ChangeSeaQua does not restart anything, and the turn still finishes on time. This is also why I detect the change inside the per-frame step instead of starting the turn in each of the three setters. The offset has no single setter to hook into anyway, so both parts can work the same way.

Immediate placement has to stay immediate. The snap helper puts the camera behind a given transform at once, for a run being set up or a revive. If it only used the shown values it would place the camera at whatever half-finished framing was left over. It therefore settles both values on their goals first, which gives the same position and rotation from curOffset and CurEuler that it gives today.

Returning to the menus needs care as well. ResetToInit sets CurEuler back to NORMAL_EULER and restores the starting pose without going through snap. Without a further step, a turn left unfinished there would survive into the next time the camera follows. I settle the look on CurEuler and the offset on NORMAL_OFFSET. I use the constant rather than curOffset because the latter probably asks the flying state, and the menus should not begin to depend on that.

The easing advances only in LateUpdate, and only once the camera is following. A look chosen while the camera still waits at its start pose is picked up when following begins, and the camera turns to it from the pitch last shown. That fits a held start pose better than a hidden turn running down while nothing moves. With a frame time of zero, for instance when time is stopped, the shown values stay where they are. A single very long frame reaches the goal directly, because the share is clamped to one.

In the steady state nothing differs. Once the clock reaches the full time, Advance returns early and the shown vector is the goal, so targetPos and targetRot compute what they compute now. Apart from the pace of a change, callers notice nothing, as no public method alters its signature. The comments on the titan and look methods do need to say that the camera goes over gradually, and the class summary should describe it too.

A test should follow a still hero, switch from the portal to the sea look and check that the pitch lies strictly between 10 and 20 after one short frame and equals 20 after more than half a second. A second should reverse the look midway and check that the pitch never jumps. A third should revive during a change and find the camera exactly in its final place, and a fourth should repeat the same look every frame and still see the turn end.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The main camera following the hero in a run: it stays behind the hero at an offset (farther in
 /// boss levels, higher while flying, much farther while the hero is a titan) and looks down at the
-/// pitch of the scene look (normal, portal, sea), easing to where it should be each frame. Before
-/// the run truly starts it holds its start pose.
+/// pitch of the scene look (normal, portal, sea), easing to where it should be each frame. When
+/// the offset or the look changes while it follows, it goes over to the new one smoothly in a set
+/// time; when it is put in place (run set up, revive) it has the new one at once. Before the run
+/// truly starts it holds its start pose.
 /// </summary>
 public class CameraFocus : MonoBehaviour
 {
@@ -22,12 +24,66 @@
     public static readonly Vector3 SEA_EULER = new Vector3(20f, 0f, 0f);
     // How fast the camera eases to its place (share of the way per second).
     public const float FOLLOW_RATE = 8f;
+    // How long the camera takes to go over to another offset, in seconds.
+    public const float OFFSET_CHANGE_TIME = 0.6f;
+    // How long the camera takes to turn to the pitch of another scene look, in seconds.
+    public const float LOOK_CHANGE_TIME = 0.5f;
 
     public bool BeFollowing { get; private set; }
     public bool BossLevelFocus { get; private set; }
     public bool FlyStart { get; private set; }
     public bool TitanFollow { get; private set; }
+    // The scene look that is set; the camera may still be turning to it.
     public Vector3 CurEuler { get; private set; }
+
+    // A vector that goes over to a new goal smoothly in a set time instead of jumping to it.
+    private class EasedVector
+    {
+        public Vector3 Shown { get; private set; }
+
+        private readonly float duration;
+        private Vector3 from;
+        private Vector3 goal;
+        private float passed;
+
+        public EasedVector(Vector3 _start, float _duration)
+        {
+            duration = _duration;
+            Settle(_start);
+        }
+
+        // At _goal at once, with nothing left to ease.
+        public void Settle(Vector3 _goal)
+        {
+            from = _goal;
+            goal = _goal;
+            passed = duration;
+            Shown = _goal;
+        }
+
+        // One frame on the way to _goal. A new goal starts from what is shown now.
+        public void Advance(Vector3 _goal, float _deltaTime)
+        {
+            if (_goal != goal)
+            {
+                from = Shown;
+                goal = _goal;
+                passed = 0f;
+            }
+            if (passed >= duration)
+            {
+                return;
+            }
+            passed += _deltaTime;
+            float t = Mathf.Clamp01(passed / duration);
+            // Slow at both ends, fastest halfway.
+            Shown = Vector3.Lerp(from, goal, t * t * (3f - 2f * t));
+        }
+    }
+
+    // The offset and the look the camera really has, on their way to curOffset and CurEuler.
+    private readonly EasedVector offsetEase = new EasedVector(NORMAL_OFFSET, OFFSET_CHANGE_TIME);
+    private readonly EasedVector lookEase = new EasedVector(NORMAL_EULER, LOOK_CHANGE_TIME);
 
     private bool initCaptured;
     private float initFOV;
@@ -79,19 +135,23 @@
         }
     }
 
-    // Where the camera should be behind _hero, and how it should look.
+    // Where the camera should be behind _hero, and how it should look, with the offset and the
+    // look as far as they have eased by now.
     private Vector3 targetPos(Transform _hero)
     {
-        return _hero.position + Quaternion.Euler(0, _hero.eulerAngles.y, 0) * curOffset;
+        return _hero.position + Quaternion.Euler(0, _hero.eulerAngles.y, 0) * offsetEase.Shown;
     }
 
     private Quaternion targetRot(Transform _hero)
     {
-        return Quaternion.Euler(0, _hero.eulerAngles.y, 0) * Quaternion.Euler(CurEuler);
-    }
-
+        return Quaternion.Euler(0, _hero.eulerAngles.y, 0) * Quaternion.Euler(lookEase.Shown);
+    }
+
+    // In place behind _hero at once (run set up, revive): a change still under way ends here.
     private void snap(Transform _hero)
     {
+        offsetEase.Settle(curOffset);
+        lookEase.Settle(CurEuler);
         cam.transform.position = targetPos(_hero);
         cam.transform.rotation = targetRot(_hero);
     }
@@ -103,6 +163,9 @@
             return;
         }
         Transform hero = RoleControl.m_pIns.transform;
+        // Only while following: a change set while the camera waits begins with the following.
+        offsetEase.Advance(curOffset, Time.deltaTime);
+        lookEase.Advance(CurEuler, Time.deltaTime);
         float t = Mathf.Clamp01(FOLLOW_RATE * Time.deltaTime);
         cam.transform.position = Vector3.Lerp(cam.transform.position, targetPos(hero), t);
         cam.transform.rotation = targetRot(hero);
@@ -147,6 +210,9 @@
         FlyStart = false;
         CurEuler = NORMAL_EULER;
         captureInit();
+        // No half-done change is left over for the next run.
+        offsetEase.Settle(NORMAL_OFFSET);
+        lookEase.Settle(CurEuler);
         cam.transform.position = initPos;
         cam.transform.rotation = initRot;
         RestoreFOV();
@@ -178,26 +244,41 @@
         cam.fieldOfView = initFOV;
     }
 
+    /// <summary>
+    /// The hero becomes a titan: the camera goes back to the titan offset smoothly.
+    /// </summary>
     public void SetPreTitanFollow()
     {
         TitanFollow = true;
     }
 
+    /// <summary>
+    /// The hero is no titan any more: the camera comes closer again smoothly.
+    /// </summary>
     public void SetPostTitanFollow()
     {
         TitanFollow = false;
     }
 
+    /// <summary>
+    /// The normal scene look; a following camera turns to it smoothly.
+    /// </summary>
     public void ChangeNormalQua()
     {
         CurEuler = NORMAL_EULER;
     }
 
+    /// <summary>
+    /// The portal scene look; a following camera turns to it smoothly.
+    /// </summary>
     public void ChangePortalQua()
     {
         CurEuler = PORTAL_EULER;
     }
 
+    /// <summary>
+    /// The sea scene look; a following camera turns to it smoothly.
+    /// </summary>
     public void ChangeSeaQua()
     {
         CurEuler = SEA_EULER;
